The help button on every device item row opens the help page even when the item has no help text. That gives the user an empty description page and a wasted trip back. Items without help should say so in the UI: the help action should be unavailable for them, and the view needs a bindable way to hide or disable the button. When help does exist, it should be shown without stray leading or trailing whitespace, the same way labels and values already are. Availability must stay correct after the row is refreshed.

Today the constructor builds `HelpCommand` as `new Command(ShowHelp)` with no can-execute predicate. That makes the command always executable. `ShowHelp` copies `LabelText` and the raw `_mi.Help` into the static fields on `ItemHelpViewModel`, records the page to return to, and switches the detail page to the help page. Nothing checks whether `_mi.Help` holds anything. An item whose help is null, empty or only spaces still opens the help page, which then shows a label and a blank description. The row also exposes no property a template could bind to in order to hide or grey out the help button for such items.

The file already has a clear pattern for exposing item text. `LabelText` and `Value` read the item on every get and turn null or empty into `string.Empty`, and otherwise trim. The help text gets no such treatment: it reaches the help page exactly as the item stores it, padding included. So there are two gaps: availability of help, and presentation of the help text. Both belong to the row view model's job of turning an `IMenuItem` into something bindable.

I will add a `HelpText` property that follows the `LabelText` style. It reads `_mi.Help` afresh on each get and returns `string.Empty` when the text is null or whitespace, and the trimmed text otherwise. I use `IsNullOrWhiteSpace` here rather than the `IsNullOrEmpty` used by `LabelText`. A help string of only spaces is no more useful than none, and a trimmed all-space string would be empty anyway, so the result is the same. The check just makes the intent explicit.

On top of that sits `HasHelp`, true when `HelpText` is non-empty. A view can bind a button's visibility or enabled state to it directly. `HasHelp` also drives the command: the constructor passes `() => HasHelp` as the can-execute predicate to the Xamarin.Forms `Command`. A `Button` bound to `HelpCommand` then disables itself for items without help, with no extra binding in the XAML.

One alternative the code suggests is to leave the command alone and only guard inside `ShowHelp`. That would stop the empty page, but the button would still look tappable and do nothing, which is worse feedback than a disabled button. Another is to expose only `HasHelp` and let each view decide. But then any view still binding just `HelpCommand` would keep the old behaviour. Doing both the predicate and the guard covers both kinds of view.

The guard in `ShowHelp` is still worth having. `ICommand.Execute` can be called directly, whatever `CanExecute` says, and the method is the one place that actually navigates. When `HasHelp` is false it returns before touching the static fields on `ItemHelpViewModel` or calling `SetDetailPage`. So the previously selected page and the help page's inputs stay as they were.

Availability has to be re-evaluated when the row refreshes. A Xamarin.Forms `Command` only re-queries its predicate when `ChangeCanExecute` is called. `HelpCommand` is typed as `ICommand` with a private setter, and casting it back in `Refresh` would be clumsy. So I keep the concrete instance in a private readonly `_helpCommand` field and assign the same object to `HelpCommand`. Callers see no change to the property's type or identity. `Refresh` then raises notifications for `HelpText` and `HasHelp` next to the existing ones and calls `_helpCommand.ChangeCanExecute()`. I place these before the special reload for internal id 16527, so the order of that reload relative to the notifications stays as it is.

Help text probably comes from the device description and rarely changes during a session. Still, `Refresh` is the file's single point for saying "re-read the item". The Val and Value setters and outside callers, such as the method view model, rely on it. Adding two more notifications and one predicate check there costs almost nothing and keeps the row consistent if the item's help does change.

On threading, `Refresh` runs on whatever thread calls it. One caller invokes `PostEdit` inside `Task.Run`, and subclasses may refresh from there. The existing `RaisePropertyChanged` calls already fire on that thread. `ChangeCanExecute` follows the same path, so I do not marshal it to the main thread. Doing it for this one call would make it behave differently from every other notification in the method. Subclass overrides of `Refresh` call the base first, so they pick up the new notifications automatically.

Some examples. With `_mi.Help` equal to "  Sets the tag. ", the present code opens the help page with that exact padded string as the description. The new code gives `HelpText` "Sets the tag.", `HasHelp` true and an enabled command, and the page receives the trimmed text. With `_mi.Help` null, the present code still executes and assigns null to the description. The new code gives `HelpText` an empty string, `HasHelp` false and `CanExecute` false, and a direct `Execute` returns without switching pages. A help string of three spaces behaves like null under the new lines.

Comments that become false need mending. The file header says `HelpCommand` opens the help page for the item. It will now say this happens only when there is help text, and mention the new bindable flag. The `Refresh` summary says it raises a notification for each named property; I extend it to mention that it also re-evaluates whether help can execute. The `ShowHelp` summary gains a note about the early return. Nothing about `CreateMenuItem`, the colour properties or the pre/post edit checks changes. No caller passes or expects anything different: `HelpCommand` keeps its name, type and setter visibility.

A test should pin down `HasHelp` and `HelpCommand.CanExecute(null)` for null, empty, whitespace-only and real help strings. It should check that `HelpText` is trimmed. It should check that executing the command for an item without help leaves `ItemHelpViewModel.ReturnTo` and the selected page untouched. It should also check that after the item's help changes and `Refresh` is called, `CanExecuteChanged` fires and the predicate reflects the new text.

@@ -5,7 +5,8 @@
  * style or field format, and throws for combinations it does not handle. Writes to Val or Value go
  * straight to the item, and then Refresh raises change notifications for the bound properties;
  * subclasses extend that list. CheckPreEdit and CheckPostEdit turn numeric edit results into
- * alerts, and HelpCommand opens the help page for the item.
+ * alerts, and HelpCommand opens the help page for the item when it has help text; HasHelp lets
+ * the view hide or disable the help button for items without any.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// PostEdit and to show pickers.
         /// </summary>
         protected IDeviceExplorerServices _deviceExploerServices;
+        /// <summary>
+        /// Kept as the concrete Command so Refresh can ask it to re-evaluate whether help is
+        /// available; HelpCommand exposes this same instance as ICommand.
+        /// </summary>
+        private readonly Command _helpCommand;
         // Common Return Codes
         private const int ActionGood = 0;
         /// <summary>
@@ -46,7 +52,10 @@
         {
             _mi = mi;
             _deviceExploerServices = deviceExploerServices;
-            HelpCommand = new Command(ShowHelp);
+            // The command can only execute while the item has help text, so a bound button is
+            // disabled for items without any.
+            _helpCommand = new Command(ShowHelp, () => HasHelp);
+            HelpCommand = _helpCommand;
         }
 
         public IMenuItem MenuItem
@@ -210,6 +219,31 @@
             get { return _mi.HasChanged; }
         }
 
+        /// <summary>
+        /// The item's help text with surrounding whitespace trimmed, or an empty string when the
+        /// item has none or only whitespace. Read afresh on each get, like LabelText.
+        /// </summary>
+        public string HelpText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_mi.Help) ? string.Empty : _mi.Help.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the item carries help text that is not just whitespace. Views can bind a help
+        /// button's visibility to it; HelpCommand can only execute while it is true.
+        /// </summary>
+        public bool HasHelp
+        {
+            get { return HelpText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Opens the help page for the item. CanExecute follows HasHelp and is re-evaluated by
+        /// Refresh.
+        /// </summary>
         public ICommand HelpCommand { get; private set; }
 
         /// <summary>
@@ -435,7 +469,8 @@
 
         /// <summary>
         /// Raises a change notification for each property named here, so the view re-reads them
-        /// from the item. Subclasses call this base method and then notify their own properties.
+        /// from the item, and re-evaluates whether HelpCommand can execute. Subclasses call this
+        /// base method and then notify their own properties.
         /// The lambda form lets the compiler check each property name.
         /// </summary>
         public virtual void Refresh()
@@ -453,6 +488,9 @@
             RaisePropertyChanged(() => IsReadOnly);
             RaisePropertyChanged(() => Val);
             RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => HelpText);
+            RaisePropertyChanged(() => HasHelp);
+            _helpCommand.ChangeCanExecute();
 
 
             // For the item with internal id 16527, and only when DD contains "6de6", the current
@@ -538,12 +576,16 @@
         /// <summary>
         /// The help page's inputs are static fields on ItemHelpViewModel, so they are assigned
         /// before SetDetailPage switches pages. ReturnTo records the page that was selected when
-        /// help was opened.
+        /// help was opened. When the item has no help text nothing is assigned and the page is not
+        /// switched, even if the command is executed directly.
         /// </summary>
         private void ShowHelp()
         {
+            if (!HasHelp)
+                return;
+
             ItemHelpViewModel.label = LabelText;
-            ItemHelpViewModel.description = _mi.Help;
+            ItemHelpViewModel.description = HelpText;
             ItemHelpViewModel.ReturnTo = Views.HomePage.Instance.SelectedPage;
             Views.HomePage.Instance.SetDetailPage(Views.HomePage.MenuPages.ItemHelp);
         }
